The import target column tests can pass although the import went wrong. The new point layer test looks at the values of the second row only. The number format test accepts a layer that holds South twice and no North. The test of a source that fails while it is read is satisfied by any IOException, even one unrelated to that failure. Each test should fail in these cases: both rows have to be present with their own values or coordinates, and the reported failure has to be the one the source raised. All present checks must stay.

These three tests state more than they verify. Each one has a check that looks complete but that a wrong import can still satisfy. The importer may well be correct today, so the fault I am fixing is in the checks. A regression that loses a row, duplicates a row or fails for a different reason should turn a test red, and at present some of those would not.

In the new point layer test, the checks are an ObjectCount of 2, the names of the two new columns, the name and Sales of the object at index 1, and the DecimalPlaces of the Sales column. Nothing reads index 0. If the object at index 0 came out as South with 80.5, or as North with a wrong Sales value, every one of those checks would hold. DecimalPlaces does not help here, because it describes the column and not the value in a particular row.

I therefore check index 0 in the same way as index 1, expecting North and 120.25. The existing check on index 1 already fixes the order of the rows, so stating that North comes first asks for nothing new about ordering. 120.25 and 80.5 are both exact in binary floating point, so Assert.Equal on the converted doubles needs no tolerance.

The number format test has a subtler hole. It loops over the two objects, computes north by comparing the name with "North", and treats every other name as South. Suppose the layer holds South twice, both at 8625000 and 49900000. Then north is false in both passes, the expected values are South's both times, and the test succeeds although North is missing. Two copies of North pass in the same way, and so does a row with an empty or garbled name that lies at South's position.

The cause is that the loop starts from what the layer contains and picks the expectation to suit it. I turn that around and start from the expected names. A small helper, RowNamed, goes through all objects, finds the one whose name column holds the wanted name, and returns its index. With the two South objects from above, asking for "North" finds nothing, and the test fails with the message that "North" was not imported. Where North is there twice, the same call fails at the second match. AssertPointAt then compares the coordinates of that object, with the same tolerance of 1.0 that the loop uses.

A smaller alternative is to keep the loop and count how often north is true. That would catch the duplicates, but a misnamed second row would still be taken for South, and a failure would only show a wrong count. Pinning the indices, as the first test does, is another option. This test deliberately accepts either order, though, and a rule about order has nothing to do with number formats. Looking the rows up by name keeps that freedom and still demands both of them.

The third test expects WriteResult to throw with an IOException as the inner exception, and the layer to have an ObjectCount of 0. IOException is a broad type. If the import stopped before it read any row, for example because a file was in use, and that error arrived wrapped in the same way, both checks would hold. The test would then say nothing about a source that breaks off partway, which is the only case it exists for.

The failing source throws only after it has yielded a row and is asked for the next one, so its exception proves that reading had begun. I give its message a name, NetworkFailure, and compare the message of the inner exception with it. With the source's own failure the text is "The network path was not found." and the test passes. With a sharing violation the type still matches but the text differs, so the test fails. Assert.IsType returns the exception as an IOException, so the type check stays and supplies the value for the new one.

I considered counting the rows that the source hands out, but the importer is probably free to read the source more than once, and an exact count would tie the test to that detail. Comparing exception instances has a similar drawback, since every enumeration creates a new one. The message is enough to identify the failure, and sharing one constant between the source and the check keeps the two from drifting apart.

No check becomes weaker. The ObjectCount of 2 stays in both tests of successful imports, the second row keeps its name and value checks, and the failing import must still leave no objects behind. The new conditions follow from what the tests already claim in their names, so I expect a correct importer to meet them. If one of them fails on the first run, that points to a real import error and should not be answered by relaxing the check.

@@ -34,6 +34,10 @@
                 Assert.Equal(2, layer.ObjectCount);
                 int first = layer.ColumnCount - 2;
                 Assert.Equal(new[] { "Name", "Sales" }, new[] { layer.GetColumn(first).Name, layer.GetColumn(first + 1).Name });
+                // Both rows, in the order of the file: a row written twice in place of the other
+                // has the right count too.
+                Assert.Equal("North", Convert.ToString(layer[first, 0]));
+                Assert.Equal(120.25, Convert.ToDouble(layer[first + 1, 0]));
                 Assert.Equal("South", Convert.ToString(layer[first, 1]));
                 Assert.Equal(80.5, Convert.ToDouble(layer[first + 1, 1]));
                 Assert.Equal(2, layer.GetColumn(first + 1).DecimalPlaces);
@@ -58,13 +62,8 @@
             {
                 Assert.Equal(2, layer.ObjectCount);
                 int name = layer.ColumnCount - 1;
-                for (int i = 0; i < 2; i++)
-                {
-                    bool north = Convert.ToString(layer[name, i]) == "North";
-                    System.Drawing.Point at = layer.GetGeoObject(i).GetCoords()[0][0];
-                    Assert.Equal(north ? 8500000 : 8625000, at.X, 1.0);
-                    Assert.Equal(north ? 50100000 : 49900000, at.Y, 1.0);
-                }
+                AssertPointAt(layer, name, "North", 8500000, 50100000);
+                AssertPointAt(layer, name, "South", 8625000, 49900000);
             }, delegate
             {
                 source.Schema[1].NumberFormat = (System.Globalization.NumberFormatInfo)new System.Globalization.CultureInfo("de-DE").NumberFormat.Clone();
@@ -81,8 +80,36 @@
             ImportPoints(new[] { "Name;Lon;Lat", "North;8.5;50.1", "South;8.6;49.9" }, new FailingTextDataSource(), importer =>
             {
                 Exception thrown = Assert.ThrowsAny<Exception>(() => importer.WriteResult());
-                Assert.IsType<IOException>(thrown.InnerException);
+                // The source's own failure, raised after its first row, not just any IOException.
+                IOException failure = Assert.IsType<IOException>(thrown.InnerException);
+                Assert.Equal(FailingTextDataSource.NetworkFailure, failure.Message);
             }, layer => Assert.Equal(0, layer.ObjectCount));
+        }
+
+        // The index of the one object with this name in the name column, in whatever order the rows
+        // were written: fails if the row is missing or was imported more than once.
+        static int RowNamed(ILayer layer, int nameColumn, string name)
+        {
+            int found = -1;
+            for (int i = 0; i < layer.ObjectCount; i++)
+            {
+                if (Convert.ToString(layer[nameColumn, i]) != name)
+                    continue;
+                Assert.True(found < 0, "\"" + name + "\" was imported more than once.");
+                found = i;
+            }
+            Assert.True(found >= 0, "\"" + name + "\" was not imported.");
+            return found;
+        }
+
+        // The one object with this name lies at x (longitude) and y (latitude), both in
+        // millionths of a degree.
+        static void AssertPointAt(ILayer layer, int nameColumn, string name, double x, double y)
+        {
+            int row = RowNamed(layer, nameColumn, name);
+            System.Drawing.Point at = layer.GetGeoObject(row).GetCoords()[0][0];
+            Assert.Equal(x, at.X, 1.0);
+            Assert.Equal(y, at.Y, 1.0);
         }
 
         // The lines, as shops.csv, read by the source (then adjusted by adjustSource) and imported
@@ -132,12 +159,15 @@
         // A text source that loses its file after the first row, as a dropped network share does.
         class FailingTextDataSource : TextDataSource
         {
+            // The message by which a test knows this failure from any other IOException.
+            public const string NetworkFailure = "The network path was not found.";
+
             public override System.Collections.Generic.IEnumerable<object[]> GetData()
             {
                 foreach (object[] row in base.GetData())
                 {
                     yield return row;
-                    throw new IOException("The network path was not found.");
+                    throw new IOException(NetworkFailure);
                 }
             }
         }
